The recoil check in the sorting tests is thin. The wrong-pusher test picks its wrong colour with a hard-coded Red/Green choice and never looks at which colours are actually on the belts. Only that one pusher is ever tried against a misplaced bag. The ten-bag run counts bin doors but never checks that each of its pushes was accepted rather than refused.

I want the tests to cover three things: every other colour's pusher refuses a bag and leaves it uncounted, the bag's own pusher still takes it afterwards, and a clean sorting run has no recoil at all.

Today the wrong-pusher test takes the first bag on the belt and picks the wrong pusher with `bag.tag == "Red" ? "Green" : "Red"`. That covers one case: a bag is pushed at one other colour. The choice does not come from what is on the belt. A Red bag gets Green and everything else gets Red. If the belts carry a third colour, such as a Blue bag, the test still only ever tries Red against it, and no test ever tries the remaining pushers. The recoil behaviour is checked by three inline assertions in that one test: the mechanism sound plays, its return does not, and no bin door opens.

The ten-bag test looks at the output from the other side. It counts ten `6_DorOpen` sounds and checks that the bar reaches 1. A run where some pushes recoiled and were then retried by the loop could still show ten doors, because the loop counts a push as a sorted bag as soon as it issues it. I think the run should also show that every mechanism came back, since a return is what the wrong-pusher test treats as the sign of an accepted push.

I want the colours to come from the game, not from literals. `Bags` already parses `list` into path and tag pairs. A small `Colours` helper can return the distinct tags in the order they first appear. The wrong-pusher test then picks the first colour on the belt that is not the bag's own. A new test walks through all such colours. I considered keeping the Red/Green literal and only adding the loop, but then the two tests would disagree about where colours come from. The literal could also name a pusher whose colour is not on the belt at that moment.

The three recoil assertions are needed once per wrong push in the new test. I am moving them into an `AssertRecoil` helper that takes the output of a push. The existing test then calls it and checks exactly what it checked before, with the same strings and the same comment meaning, now on the helper. This only regroups the checks; none is dropped or loosened.

The new test starts the stage and takes the first bag. It collects every other colour on the belt and asserts that there is at least one. The two-bag test already relies on that, because it calls `First(b => b.tag != first.tag)` on the bags shown at the start. For each other colour, the test pushes the bag with that colour's pusher and waits 1.5 s, the same wait the existing recoil test uses. It then checks the recoil, that the bag is still in `Bags` with its path and tag, and that the bar is still 0. At the end it pushes the bag with its own pusher and waits 2.1 s, again matching the existing test. It expects a bin door and a bar of 0.1.

Take an example belt whose first bag is Green, with tags Green, Red, Green. Under the present lines the wrong pusher is Red. Under the new lines `Colours` gives Green and Red, so the wrong pusher is still Red, and the new test tries only Red. If instead the first bag is Blue and the belt shows Blue, Green and Red, the present line picks Red. The new line picks Green, the first other colour listed. The new test tries Green and then Red before the Blue pusher takes the bag.

One edge case concerns time. Each refusal costs 1.5 s, so with several other colours the bag spends several seconds on the belt before its own pusher acts. The existing test already shows that a bag is still on the belt and sortable after one 1.5 s refusal. With two or three refusals it probably still is, but that needs checking against the belt speed if the game ever gains more colours. The membership check after each refusal would point straight at that if it fails.

Another edge case is that every bag's path reads like `Belt/Bag(Clone)`. `Assert.Contains(bag, Bags(play))` would therefore also pass on another bag of the same colour. That weakness already exists in the current test, and I keep the check as it is rather than pretend it proves more.

For the ten-bag run, I add an assertion that `Play.Count(sorted, "3_MehanizmReturn")` is 10, next to the door count. It uses the same counting call the test already makes. The substring is the one the wrong-pusher test uses to say a return did not play. Ten pushes, all to their own colour, should give ten returns once the final 7 s wait has run. Any recoil in the run would drop the count below ten, even if a later retry made up the door count.

Finally, the header comment lists the helpers and the tests. It gains a mention of `Colours`, of the new every-colour test, and of the ten-bag run now checking that no push recoiled. The comment in the wrong-pusher test about "the other colour's pusher" becomes false once the colour comes from the belt, so I reword it. Names other code might use, `Play`, `Game.Find`, `Play.Count`, and the existing test names, stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plays baggage sorting, stage 2. Bags reads the bags on the belts and their colour tags from
- * list. Push taps a colour's pusher and touches its piston with a bag. Bar reads the progress
- * bar's x scale. The tests sort ten bags to fill the bar and reach Repair, push a bag with the
- * wrong pusher, and sort two bags half a second apart.
+ * list, and Colours the distinct tags among them. Push taps a colour's pusher and touches its
+ * piston with a bag. Bar reads the progress bar's x scale. The tests sort ten bags to fill the
+ * bar and reach Repair without a recoil, push a bag with the wrong pusher, push one bag with
+ * every other colour's pusher in turn, and sort two bags half a second apart.
  */
 using System.Linq;
 using Xunit;
@@ -23,6 +24,11 @@
 			.Select(line => (line.Trim().Split(' ')[0], line.Split('[', ']')[1])).ToArray();
 	}
 
+	/// <summary>The colour tags on the belts, each once, in the order list first shows them.</summary>
+	static string[] Colours(Play play) {
+		return Bags(play).Select(bag => bag.tag).Distinct().ToArray();
+	}
+
 	static string Push(Play play, string colour, string bag, float wait) {
 		// The pusher tap and the piston touch share one Run, before the wait.
 		return play.Run("tap Pusher" + colour, "touch Piston" + colour + " " + bag, "wait " + wait);
@@ -30,6 +36,14 @@
 
 	static float Bar(Play play) {
 		return Game.Find("ProgressBarFill").transform.localScale.x;
+	}
+
+	/// <summary>A push the piston refuses: the mechanism sound plays, but not its return, and no
+	/// bin door opens.</summary>
+	static void AssertRecoil(string output) {
+		Assert.Contains("au_sound: Saund/4_Sorting/2_Mehanizm", output);
+		Assert.DoesNotContain("3_MehanizmReturn", output);
+		Assert.DoesNotContain("6_DorOpen", output);
 	}
 
 	[Fact]
@@ -51,6 +65,8 @@
 		}
 		sorted += play.Run("wait 7");
 		Assert.Equal(10, Play.Count(sorted, "au_sound: Saund/7_AircraftCleaning/6_DorOpen"));
+		// Every push went to its own colour, so every mechanism returned and none recoiled.
+		Assert.Equal(10, Play.Count(sorted, "3_MehanizmReturn"));
 		// Ten bags fill the bar to 1, at 0.1 per bag, as the next test also checks.
 		Assert.Equal(1f, Bar(play), 3);
 		Assert.Contains("shown Repair", sorted);
@@ -61,18 +77,34 @@
 	public void ABagOfAnotherColourMakesThePusherRecoilAndIsNotCounted() {
 		Play play = Start();
 		(string path, string tag) bag = Bags(play)[0];
-		// The bag is pushed with the other colour's pusher.
-		string other = bag.tag == "Red" ? "Green" : "Red";
+		// The bag is pushed with the pusher of another colour on the belt.
+		string other = Colours(play).First(colour => colour != bag.tag);
 		string wrong = Push(play, other, bag.path, 1.5f);
-		Assert.Contains("au_sound: Saund/4_Sorting/2_Mehanizm", wrong);
 		// The mechanism sound plays, but not its return, and no bin door opens.
-		Assert.DoesNotContain("3_MehanizmReturn", wrong);
-		Assert.DoesNotContain("6_DorOpen", wrong);
+		AssertRecoil(wrong);
 		// The same bag, with the same path and tag, is still on the belt.
 		Assert.Contains(bag, Bags(play));
 		Assert.Equal(0f, Bar(play));
 		string right = Push(play, bag.tag, bag.path, 2.1f);
 		Assert.Contains("6_DorOpen", right);
+		Assert.Equal(0.1f, Bar(play), 3);
+	}
+
+	[Fact]
+	public void EveryOtherColoursPusherRecoilsFromABagAndNoneCountsIt() {
+		Play play = Start();
+		(string path, string tag) bag = Bags(play)[0];
+		string[] others = Colours(play).Where(colour => colour != bag.tag).ToArray();
+		// At least one other colour is on the belt, as the two-bag test also relies on.
+		Assert.NotEmpty(others);
+		foreach(string other in others) {
+			// Each wrong pusher in turn recoils, and the bag stays on the belt, uncounted.
+			AssertRecoil(Push(play, other, bag.path, 1.5f));
+			Assert.Contains(bag, Bags(play));
+			Assert.Equal(0f, Bar(play));
+		}
+		// Its own pusher still takes it after all the refusals.
+		Assert.Contains("6_DorOpen", Push(play, bag.tag, bag.path, 2.1f));
 		Assert.Equal(0.1f, Bar(play), 3);
 	}
 
